The pop-up's three per-frame steps, the slide in from the right, the rise and the fade, each re-implement the same "move a value toward a limit and stop exactly on it" logic. Each one has its own copy of the speed, the clamp and the writeback. FadeOut also rebuilds the material colour from four separate reads. To change the speed or fix the stopping rule, a maintainer has to touch every copy and keep them in step. The stepping and stopping logic should exist once. The pop-up's timing, positions and end states must stay exactly as they are now.

The Run coroutine drives a pop-up through three stages that advance once per frame: HorizontalMove, VerticalMove and FadeOut. Each returns true when its stage is complete. HorizontalMove reads localPosition, subtracts Time.deltaTime * 400.0f from x and computes the target from Consts.screenSize and sizeDelta. If x has reached or passed the target, it snaps x onto it and sets finished. It then writes the position back. VerticalMove does the same on y in the other direction, with its own literal 400.0f and its own clamp. FadeOut follows the same pattern on the material alpha. It builds a new Color from four separate reads of _image.material.color, subtracts Time.deltaTime, clamps at 0 and writes the colour back.

So one idea is written out three times: step a number toward a limit at a fixed rate and land exactly on the limit. The two movement methods differ only in which axis they touch, which way they go and what target they use. The 400.0f speed appears twice with nothing tying the two together. The clamp conditions are written by hand with opposite comparisons, <= in one and >=, and getting either one wrong would leave a pop-up sliding forever or stopping early.

Unity already provides this operation in Mathf.MoveTowards. If the distance to the target is within the step, it returns the target exactly. Otherwise it moves by the step toward the target, whatever the direction. I plan to add one small helper, MoveAxis. It takes an axis index and a target, steps that component of localPosition with Mathf.MoveTowards at a single MoveSpeed constant, writes the position back and reports whether the component now equals the target. The comparison can be an exact float equality because MoveTowards returns the target value itself. HorizontalMove and VerticalMove then shrink to one call each, with their target expressions and explanatory comments kept. FadeOut copies the colour once, moves its alpha toward 0 by Time.deltaTime and returns whether alpha is 0.

A helper that takes a full target Vector3 and uses Vector3.MoveTowards would also work, but I'd rather not. It needs a target built from the current position's other components. It would also invite checking completion with the Vector3 == operator, which is approximate and could end a stage a hair early. Indexing Vector3 by axis keeps each stage acting on exactly one component, as today.

The one behavioural question is direction. The old code snaps to the target when the value is already past it. MoveTowards would instead move back toward the target. That case cannot arise here. The start x is half the screen width plus half the icon width and the target is half the width minus half the icon width, so x starts above its target. The y after the slide is half an icon height above the bottom edge and the target is one and a half icon heights above it, so y starts below its target. Alpha starts at the material's colour and only goes down toward 0. With a zero-width icon, x starts on its target, and both versions finish on the first call. With Time.deltaTime at 0 and the value not yet on the target, both versions leave the value alone and report unfinished.

Here is a concrete case with a 1280-wide screen and a 256-wide icon, so x starts at 768 and the target is 512. With a frame time of 0.02, the step is 8. The old code gives 760, and Mathf.MoveTowards(768, 512, 8) also gives 760. Near the end, at x = 515, the old code computes 507, sees it is at or below 512 and snaps to 512 with finished set. The new code sees the distance 3 is within 8 and returns 512, which equals the target. For the fade, an alpha of 0.01 with a frame time of 0.016 becomes -0.006 and is clamped to 0 under the old code. Under the new code it goes straight to 0. Both report finished.

Nothing outside these methods changes. Run still calls the same three methods and sets _canCreateNext and _isFinish at the same moments, so the manager's polling of CanCreateNext and isFinish is unaffected. The comment in FadeOut mentions the clamp, so I'll reword it to say MoveTowards stops alpha at 0. The timing comments on the two movement methods stay accurate because the speed is still 400 units per second.

A test worth writing steps each stage with fixed deltas from the start position produced by InitRectTransform. It should check that the stage reaches exactly 512 on x and -264 on y for a 256x64 icon, never overshoots, and reports completion on the same frame the old logic would. It should also check that alpha ends at exactly 0.

@@ -33,6 +33,11 @@
         }
 
         private Image _image;
+
+        /// <summary>
+        /// Speed in canvas units per second shared by the horizontal slide and the vertical rise.
+        /// </summary>
+        private const float MoveSpeed = 400.0f;
 
         private bool _isFinish;
 
@@ -114,52 +119,38 @@
 
         bool HorizontalMove()
         {
-            Vector3 pos = _image.rectTransform.localPosition;
             // Moves left at 400 units per second until the right edges line up; with screen width
             // 1280 and icon width 256, x goes from 768 to 512 in about 0.64 s.
-            pos = new Vector3(pos.x - Time.deltaTime * 400.0f, pos.y, pos.z);
-            float horizontalPos = Consts.screenSize.x / 2 - _image.rectTransform.sizeDelta.x / 2;
-            bool finished = false;
-            if (pos.x <= horizontalPos)
-            {
-                pos.x = horizontalPos;
-                finished = true;
-            }
-            _image.rectTransform.localPosition = pos;
-            return finished;
+            return MoveAxis(0, Consts.screenSize.x / 2 - _image.rectTransform.sizeDelta.x / 2);
         }
 
         bool VerticalMove()
         {
-            Vector3 pos = _image.rectTransform.localPosition;
-            pos = new Vector3(pos.x, pos.y + Time.deltaTime * 400.0f, pos.z);
             // Stops one icon height above the start: with screen height 720 and icon height 64, y
             // goes from -328 to -264, about 0.16 s at 400 units per second.
-            float verticalPos = -Consts.screenSize.y / 2 + _image.rectTransform.sizeDelta.y * 1.5f;
-            bool finished = false;
-            if (pos.y >= verticalPos)
-            {
-                pos.y = verticalPos;
-                finished = true;
-            }
-            _image.rectTransform.localPosition = pos;
-            return finished;
+            return MoveAxis(1, -Consts.screenSize.y / 2 + _image.rectTransform.sizeDelta.y * 1.5f);
         }
 
         bool FadeOut()
         {
-            bool finished = false;
+            // Alpha drops by one per second of frame time, so an alpha of 1 reaches 0 in about a
+            // second; MoveTowards stops it at 0 instead of letting it go negative.
+            Color col = _image.material.color;
+            col.a = Mathf.MoveTowards(col.a, 0.0f, Time.deltaTime);
+            _image.material.color = col;
+            return col.a == 0.0f;
+        }
 
-            // Alpha drops by one per second of frame time, so an alpha of 1 reaches 0 in about a
-            // second; the clamp keeps it from going negative.
-            Color col = new Color(_image.material.color.r, _image.material.color.g, _image.material.color.b,_image.material.color.a - Time.deltaTime);
-            if (col.a <= 0)
-            {
-                col.a = 0;
-                finished = true;
-            }
-            _image.material.color = col;
-            return finished;
+        /// <summary>
+        /// Steps one axis of the local position (0 = x, 1 = y) toward target at MoveSpeed units
+        /// per second and lands exactly on it; returns true once it is there.
+        /// </summary>
+        bool MoveAxis(int axis, float target)
+        {
+            Vector3 pos = _image.rectTransform.localPosition;
+            pos[axis] = Mathf.MoveTowards(pos[axis], target, Time.deltaTime * MoveSpeed);
+            _image.rectTransform.localPosition = pos;
+            return pos[axis] == target;
         }
         void InitMaterial(Image image, Texture texture)
         {
